The level selection screen keeps reacting to input after a scene change has already started. A level click starts a short delay before gameplay loads, but during that pause a second level click overwrites the selected level. The back button can start a competing load, and Escape jumps to mission selection even though the banner is already hidden and the loading panel is showing. Once the screen starts leaving, whether towards gameplay, vehicle selection or mission selection, later clicks, back presses and Escape should be ignored. That way exactly one transition runs, with the level that was first picked.

The screen leaves in three ways. Escape is handled in Update and calls Application.LoadLevel("MissionSelection") straight away. BackClicked starts waitforSound(1). LevelClicked stores the number in Singleton<GameController>.Instance.SelectedLevel and calls startClicked. startClicked sends HideBanner to the object tagged "Admob", starts waitforSound(2) and activates loadingPanel. waitforSound plays the click sound, waits 0.2 seconds and only then loads the scene for its id. Nothing records that one of these has already begun. For those 0.2 seconds the screen behaves as if no choice had been made.

Each stage object carries a LevelClick that calls LevelClicked(levelNo) on this controller. Because InstantiateStages works by enabling colliders, those clicks probably arrive through the colliders. If so, the loading panel does not stop them, and stages stay clickable under it.

Take unlockedLevels at 3, level 2 clicked and then level 3 within the pause. Today SelectedLevel is set to 2 and then to 3. Two click sounds play, and two coroutines each call LoadLevel("GamePlayScene") and Resources.UnloadUnusedAssets. The player asked for level 2 and gets level 3, and the load and unload run twice. A back press followed by a level click is worse. waitforSound(1) and waitforSound(2) both finish their waits, and whether VehicleSelection or GamePlayScene ends up loaded depends on the order in which the two coroutines resume.

Escape is the sharpest case. Suppose level 2 is clicked and Escape is pressed 0.1 seconds later. The banner is already hidden and the loading panel is up, yet Update loads MissionSelection at once. The pending waitforSound(2) probably never runs, because this component goes away with its scene. The player sees a loading panel and lands back on mission selection. The banner has been hidden on a screen that never started gameplay, and SelectedLevel is left pointing at a level that was not played.

The cause is the same each time: the screen has no notion of "already leaving". I want one private bool, isLeaving, that becomes true the moment any transition starts. Every entry point checks it first. A small private helper, beginLeaving, tests and sets the flag in one place and returns false when a transition is already under way. startClicked and BackClicked then read naturally: if beginLeaving fails, return.

LevelClicked needs its own check rather than relying on startClicked. The harmful part of a second level click is the assignment to SelectedLevel, and that happens before startClicked is reached. So LevelClicked returns early when isLeaving is true, before the lock comparison and before the assignment. startClicked still guards itself through beginLeaving, because it is public and probably reachable directly from a UI button without going through LevelClicked.

The order of checks in LevelClicked matters for locked levels. A click on a level above unlockedLevels must not lock the screen. It still returns at the existing lvlNumb > unlockedLevels test, which comes before startClicked, so the flag is only set once a valid level has actually been accepted. A player who taps a locked stage by mistake can still pick an unlocked one afterwards.

In Update, I return at the top when isLeaving is set. When Escape is accepted, I set the flag before loading. The immediate LoadLevel means no later frame of this screen normally follows, but setting the flag keeps the rule uniform: whatever starts a transition marks it. I leave Escape's behaviour otherwise as it is. It still loads MissionSelection without the click sound or delay, and it still unloads unused assets, because routing it through waitforSound would change what Escape does, and nobody asked for that.

waitforSound only loads something for ids 1, 2 and 3. For any other id it just plays the sound, and with the new flag the screen would then stay deaf to input forever. No caller passes such an id today, but the comment above the switch describes that case on purpose. A default branch that clears isLeaving keeps it true that other ids only play the sound, and the screen becomes usable again. I adjust that comment so it says so.

The flag is never cleared on the normal paths. It does not need to be, because a successful load replaces the scene, and the next visit to level selection builds a fresh component whose field starts at false. The file header now also mentions that input is ignored once a scene change starts, so the description at the top stays accurate.

The code suggests two other approaches, and I reject both. One is to disable the colliders in stagesArray when a level is picked. That stops stage clicks, but it does nothing for Escape, for BackClicked, or for startClicked reached directly. InstantiateStages also already uses the collider state to express which stages are unlocked, and I do not want to overload it. The other is to call StopAllCoroutines before starting a new waitforSound. That makes the last input win instead of the first, still lets a second click rewrite SelectedLevel, and leaves Escape bypassing everything.

Under the new lines, the double click with unlockedLevels at 3 goes like this. Level 2 passes both checks, sets SelectedLevel to 2 and reaches startClicked. There beginLeaving sets the flag, the banner is hidden, one waitforSound(2) starts and the panel is shown. The click on level 3 returns at the isLeaving check, so SelectedLevel stays 2, one sound plays and GamePlayScene loads once. For the Escape case, Update returns early while the flag is set, and gameplay loads after the 0.2 second wait as the player intended. A back press after a level click is dropped by beginLeaving, so only GamePlayScene is requested.

Callers keep working unchanged. LevelClick still calls LevelClicked with the same signature, and the component can still be added by type as before. All public methods and fields keep their names. The only difference a caller can notice is that calls made after a transition has started are ignored.

A test should pin down several things. Two LevelClicked calls in a row leave SelectedLevel at the first value and start only one coroutine. A click on a locked level followed by an unlocked one still loads the unlocked one. Escape after a level click does not load MissionSelection. BackClicked called twice starts a single waitforSound(1). startClicked called directly twice hides the banner and shows the panel only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the level selection screen. It decides how many levels are open, shows locks on the stage
  * buttons and accepts clicks from LevelClick. It loads the next scene after a short pause so the
- * click sound can start. Escape returns to mission selection.
+ * click sound can start. Escape returns to mission selection. Once a scene change has started,
+ * further level clicks, back presses and Escape are ignored so only one transition runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public DescriptionUiController descContr;
 
 	int unlockedLevels = 1;
+
+	// Set as soon as a scene change starts from this screen. While it is set every later level
+	// click, back press or Escape is dropped, so SelectedLevel cannot change behind the loading
+	// panel and two loads cannot compete.
+	bool isLeaving = false;
 
 	void Start () {
 
@@ -34,10 +40,25 @@
 
 	void Update()
 	{
+		if (isLeaving)
+			return;
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			isLeaving = true;
 			Application.LoadLevel("MissionSelection");
 			Resources.UnloadUnusedAssets();
 		}
+	}
+
+	// Marks the screen as leaving. Returns false when a scene change is already under way so
+	// the caller can drop its request.
+	bool beginLeaving ()
+	{
+		if (isLeaving)
+			return false;
+
+		isLeaving = true;
+		return true;
 	}
 
 	IEnumerator InstantiateStages()
@@ -70,6 +91,13 @@
 		Debug.Log (lvlNumb);
 		Debug.Log ("unlockedStages " + unlockedLevels);
 
+		// A level has already been accepted or the screen is being left. A further click must
+		// not replace the selected level while the loading panel is up.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		// Level numbers above unlockedLevels are ignored. Clicking a higher level only logs and
 		// returns.
 		if (lvlNumb > unlockedLevels)
@@ -84,6 +112,13 @@
 	}
 
 	public void startClicked(){
+
+		// startClicked can be reached without LevelClicked, so it checks on its own that no
+		// scene change is running yet. A locked level never gets this far.
+		if (!beginLeaving ())
+		{
+			return;
+		}
 
 		GameObject admb = GameObject.FindGameObjectWithTag ("Admob");
 		if (admb != null) {
@@ -101,7 +136,7 @@
 		yield return new WaitForSeconds (0.2f);
 
 		// Id 1 goes to vehicle selection, 2 to gameplay and 3 to the main menu; any other id only
-		// plays the sound.
+		// plays the sound, and the screen then accepts input again.
 		switch (id) {
 		case 1:
 			Application.LoadLevel ("VehicleSelection");
@@ -117,12 +152,22 @@
 			Application.LoadLevel ("MainMenu");
 			Resources.UnloadUnusedAssets ();
 			break;
+
+		default:
+			// Nothing was loaded, so the screen must not stay locked.
+			isLeaving = false;
+			break;
 		}
 		
 	}
 
 	public void BackClicked(){
 		
+		if (!beginLeaving ())
+		{
+			return;
+		}
+
 		StartCoroutine (waitforSound (1));
 		
 	}
